When the package bomb goes off, the strength of the push depends on how an object's colliders are set up. Anything built from several colliders is thrown several times as hard as a single-collider object in the same spot. The bomb can also kick itself when its own child colliders are in range. Every nearby rigidbody should get the blast exactly once, and the bomb's own body should stay where it is. Hands and heads must remain unaffected. This matters because the force setting cannot be tuned while collider count multiplies it.

Explode gathers every collider inside explosionRadius with Physics.OverlapSphere and walks over that array. For each collider that has an attachedRigidbody and does not sit on the bomb's own GameObject, it calls AddExplosionForce on the rigidbody, unless that body carries a HandController or a HeadController. The loop variable is a collider but the thing being pushed is a body, and the two do not match one to one. The present comment even admits that a rigidbody with two colliders in range gets the impulse twice.

That multiplication has no physical meaning here. AddExplosionForce works out its falloff from the rigidbody and the blast centre, not from the collider that led me to it. All the calls for one body take the same arguments within the same pass, so each repeat adds the same impulse again. The repeated calls do not model a larger surface catching more of the blast; they only scale the result by the number of colliders someone happened to use.

Take the defaults in the fields, explosiveForce of 10 and explosionRadius of 5. A crate with one collider in range gets one impulse with a nominal strength of 10 before falloff. A compound prop at the same distance with three colliders in range gets three of them, so nominally 30. With each body handled once, both get a nominal 10 before falloff, and the remaining differences come from mass, shape and distance, as they should.

The second weakness is the self check. It compares c.gameObject with gameObject, so it only skips colliders placed directly on the bomb's object. A collider on a child without a rigidbody of its own reports the bomb's rigidbody as its attachedRigidbody, passes the check, and the bomb is pushed by its own blast. If the bomb's body has two such child colliders in range, it currently gets two impulses from a centre that is its own position. Under the new rule it gets none. The flap, the button and the attach points probably have child colliders like this, though the prefab is the place to confirm it.

The fix is to remember which bodies the pass has already met. I keep a HashSet of Rigidbody local to Explode and let the result of Add decide: a body that is already in the set is skipped. This keeps the loop and its order, so each body is pushed when its first eligible collider comes up. Collecting everything into a set first and then looping again would work too, but it adds a second pass for no gain. Dividing the force by the collider count would be worse, because only the colliders in range count and that number shifts with position.

The question of who may be pushed is about the body, so I move it into a small method, IsPushedByBlast. It refuses the bomb's own body and keeps the two existing refusals for bodies carrying a HandController or a HeadController. Those checks already look at the rigidbody rather than the collider, so their outcome is the same, except that they now run once per body. The loop then reads as three plain questions followed by the push.

I keep the existing skip for colliders on the bomb's own GameObject alongside the new body check. When the bomb's rigidbody is on that same object the two overlap, but if the bomb were ever parented under another body, the collider check would still stop the bomb's own collider from causing a push on the parent. Children of the bomb that carry their own rigidbody are a different matter: their body sits on another GameObject, so they still fly off, now once each.

Colliders with no rigidbody are skipped before anything goes into the set, so static scenery behaves as it does now. A body with only some of its colliders inside the radius is still pushed, since one hit is enough. The arguments passed to AddExplosionForce, including upwardsModifier and ForceMode.Impulse, do not change, and an ordinary single-collider prop is thrown exactly as before.

The visible consequence is that compound props fly less far than they do today, because they stop receiving the extra impulses. If someone raised or lowered explosiveForce to suit such props, that value may need another look. I leave the default of 10 alone and add a summary to the field saying that it applies once per body. The serialized field names stay put, which matters because the shared props test adds this component and sets flapAnimator, attachPoints and armButton by name.

A test should place two bodies of equal mass at matching distances, one with a single collider and one with several overlapping colliders of the same extent, run the explosion, step the physics, and compare their velocities within a tolerance. A second case should give the bomb's rigidbody a child collider in range and check that the bomb gains no velocity from the blast. A third should confirm that a body with a HandController and more than one collider still does not move, as should one with a HeadController.

@@ -2,9 +2,11 @@
  * A package that opens a flap once all its attach points are emptied, and that arms when its
  * button is pushed. Attach and detach events from the points move one shared counter. The arm
  * button starts a looping tick sound and a countdown that Update uses to redraw a four-glyph
- * display. Explode, when run, pushes nearby rigidbodies outward except hand and head bodies,
- * switches off this object's collider and destroys the object five seconds later.
+ * display. Explode, when run, pushes each nearby rigidbody outward once, however many colliders
+ * it has, except hand and head bodies and the bomb's own body. It then switches off this
+ * object's collider and destroys the object five seconds later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanlaLin;
 using LanlaLin.Audio;
@@ -16,6 +18,10 @@
     /// arming.
     /// </summary>
     [SerializeField] private float clockUpdateFrequency = 1f;
+    /// <summary>
+    /// Strength of the blast before falloff, applied once to each rigidbody in range whatever its
+    /// number of colliders.
+    /// </summary>
     [SerializeField] private float explosiveForce = 10f;
     [SerializeField] private float explosionRadius = 5f;
     [SerializeField] private float upwardsModifier = 5f;
@@ -106,26 +112,27 @@
         textMesh.fontSize = 33;
         textMesh.font = wordFont;
 
-        // All colliders within explosionRadius are gathered, and colliders on the bomb's own
-        // GameObject are skipped below.
+        // All colliders within explosionRadius are gathered. A rigidbody turns up once for every
+        // collider it has in range, so the bodies already met are remembered.
         Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
+        HashSet<Rigidbody> seenBodies = new HashSet<Rigidbody>();
 
         foreach (Collider c in colliders)
         {
-            if (c.attachedRigidbody != null && c.gameObject != gameObject)
-            {
-                // Rigidbodies carrying a HandController or a HeadController get no force.
-                if (c.attachedRigidbody.GetComponent<HandController>())
-                    continue;
-
-                if (c.attachedRigidbody.GetComponent < HeadController>())
-                    continue;
-
-                // The loop runs per collider, so a rigidbody with two colliders in range gets the
-                // impulse twice; force fades with distance out to explosionRadius.
-                c.attachedRigidbody.AddExplosionForce(explosiveForce, transform.position, explosionRadius, upwardsModifier, ForceMode.Impulse);
-
-            }
+            Rigidbody body = c.attachedRigidbody;
+
+            if (body == null || c.gameObject == gameObject)
+                continue;
+
+            // Add returns false for a body that an earlier collider already brought in.
+            if (seenBodies.Add(body) == false)
+                continue;
+
+            if (IsPushedByBlast(body) == false)
+                continue;
+
+            // Force fades with distance out to explosionRadius.
+            body.AddExplosionForce(explosiveForce, transform.position, explosionRadius, upwardsModifier, ForceMode.Impulse);
         }
 
 
@@ -133,6 +140,25 @@
         GetComponent<Collider>().enabled = false;
         TimeManager.Invoke(Despawn, 5);
         
+    }
+
+    /// <summary>
+    /// Tells whether the blast moves this rigidbody. The bomb's own body gets no force, and neither
+    /// do bodies carrying a HandController or a HeadController.
+    /// </summary>
+    private bool IsPushedByBlast(Rigidbody body)
+    {
+        // Child colliders of the bomb report the bomb's rigidbody, so the body itself is compared.
+        if (body.gameObject == gameObject)
+            return false;
+
+        if (body.GetComponent<HandController>())
+            return false;
+
+        if (body.GetComponent<HeadController>())
+            return false;
+
+        return true;
     }
 
     private void Despawn()
